The booking window always opens exactly fourteen days: today plus the next 13. The 13 is fixed inside the background loop, so a caller cannot ask for a shorter or longer span. Someone who only wants to check the coming week still waits for thirteen extra browsers to load, one second apart. Anyone who wants a wider view has to change the code.

The window should let its creator choose how many days it shows, today included, and should fail clearly if that number makes no sense. Opening the window the existing way must still give the same fourteen days.

Today the window works in two stages. `Window_Loaded` points the tab and browser declared in markup at today's page, using `GetDateString(0)`. It then always starts a background thread running `Booking`. That loop runs `for (int i = 1; i <= 13; i++)`. Each pass builds a `TabItem` with a `WebBrowser` through `Application.Current.Dispatcher.Invoke` and then sleeps for a second. The span is fixed by the literal 13 in the loop, the comment above it, and the file's header comment. Nothing the creator of the window passes in can change it, because the class only has a parameterless constructor.

The number is worth making a choice. Every extra day is another embedded browser loading a full page plus another second of waiting, so a short span is much cheaper. The loop already takes any day offset through `GetDateString`, so nothing but the bound ties it to fourteen days.

I want to give the count to the constructor, not set it through a settable property. The count is read in `Window_Loaded` and then by the background thread. A value fixed at construction and stored in a `readonly` field cannot change after the thread has started looping, and it needs no locking. The thread only reads it.

The existing `new BookingTab()` in the main window has to keep working and keep its behaviour. The parameterless constructor will chain to a new `BookingTab(int dayCount)` with a private constant `DefaultDayCount` of 14. I am counting days including today rather than counting extra days after today. That way the number the caller passes is exactly the number of tabs that appear, which is easier to explain than "13 means 14 tabs". The loop bound becomes `i < this.dayCount`, which for 14 gives offsets 1 to 13. That is the same set as the current `i <= 13`.

Edge cases follow from that choice. A count below 1 would mean not even today's tab, which the markup always provides. So the new constructor throws `ArgumentOutOfRangeException` naming `dayCount`, before `InitializeComponent`, so no half-built window is left. A count of exactly 1 is valid. In that case the loop would not run at all, so starting a thread would be pointless, and `Window_Loaded` will only create and start the background thread when `dayCount > 1`. I am not adding an upper limit. The booking site decides how far ahead it accepts bookings, and a date outside that range simply shows the site's own page in that tab, as it would now.

For concrete values: `new BookingTab()` behaves as it does now. The thread adds 13 tabs for offsets 1 to 13, fourteen tabs in all, with 13 one-second sleeps. `new BookingTab(7)` gives today's tab plus offsets 1 to 6. If today is 2011-10-12, the added headers are 2011-10-13 through 2011-10-18, with six sleeps instead of thirteen. `new BookingTab(1)` shows only today's tab and starts no thread. `new BookingTab(0)` or a negative value throws at construction.

Some comments would become false, so they need mending. The loop comment says "Offsets 1 to 13 give 13 added tabs, 14 with today's", and it must now describe the bound in terms of `dayCount`. The header comment talks about "the following 13 days" and needs to say that 13 is the default. The comment about the background thread not keeping the process alive still holds and moves inside the new condition with the thread code. `GetDateString`, the URL built from it, the dispatcher call and the one-second pacing all stay as they are.

A test should pin down a few things. The default constructor still yields fourteen tabs with headers from today through today plus 13. A count of 7 yields exactly seven tabs with consecutive dates. A count of 1 leaves only the markup tab. Zero is rejected with `ArgumentOutOfRangeException`. Counting tabs needs a dispatcher and a wait of roughly the number of added days in seconds, so the rejection case and the default chaining are the cheapest to check first.

@@ -1,6 +1,7 @@
 /*
  * Opens a window showing today's class-booking page, then fills in one more tab per day for the
- * following 13 days from a background thread. Each new tab holds its own browser pointed at that
+ * following days (13 by default, or as many as the creator of the window asks for, minus today)
+ * from a background thread. Each new tab holds its own browser pointed at that
  * day's booking page, and each is built on the UI dispatcher one second apart.
  */
 using System;
@@ -17,8 +18,27 @@
     /// </summary>
     public partial class BookingTab : Window
     {
+        // Default number of days shown, today included: today plus the following 13 days.
+        private const int DefaultDayCount = 14;
+
+        // Total number of tabs the window shows, today's tab included.
+        private readonly int dayCount;
+
         public BookingTab()
+            : this(DefaultDayCount)
         {
+        }
+
+        /// <summary>
+        /// Shows <paramref name="dayCount"/> days of booking pages, starting with today.
+        /// </summary>
+        public BookingTab(int dayCount)
+        {
+            if (dayCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("dayCount", "At least today's tab must be shown.");
+            }
+            this.dayCount = dayCount;
             InitializeComponent();
         }
 
@@ -29,10 +49,14 @@
             String DateString = this.GetDateString(0);
             this.tabItem1.Header = DateString;
             this.webBrowser1.Source = new Uri("http://e1.englishtown.com/school/oboe2/classbooking/" + DateString);
-            Thread tabThread = new Thread(Booking);
-            // As a background thread, it does not keep the process alive once the windows close.
-            tabThread.IsBackground = true;
-            tabThread.Start();
+            // With a single day there is nothing more to add, so no thread is started.
+            if (this.dayCount > 1)
+            {
+                Thread tabThread = new Thread(Booking);
+                // As a background thread, it does not keep the process alive once the windows close.
+                tabThread.IsBackground = true;
+                tabThread.Start();
+            }
         }
 
         private String GetDateString(int TabIndex)
@@ -44,8 +68,9 @@
 
         private void Booking()
         {
-            // Offsets 1 to 13 give 13 added tabs, 14 with today's.
-            for (int i = 1; i <= 13; i++)
+            // Offsets 1 to dayCount - 1 give one added tab per day after today, dayCount tabs in
+            // all with today's.
+            for (int i = 1; i < this.dayCount; i++)
             {
                 String date = GetDateString(i);
 
